The grid arithmetic in the gift card pack popup is harder to follow than it should be. The scroll height works out its row count through several temporaries and a separate remainder step. Card creation buries each card's column and row inside one long position expression, and repeats the same transform lookup for every property it sets. Please simplify this so that the row count and the card placement can each be read at a glance. Card positions, scroll heights and everything callers pass in or get back must stay exactly as they are.

GetScrollRange answers a small question, how many rows a number of cards needs, in a roundabout way. It declares printCount as zero, takes the remainder into averageRow, declares scrollHeight as zero, assigns printCount from a division, and bumps it by one when the remainder is not zero. Only then does it multiply by _gapY. The name averageRow does not help either, since the value is a remainder and not an average of anything.

CreateCardObject has the other half of the grid arithmetic. The localPosition assignment packs a modulo, a division, two offsets and two gaps into one expression, so a reader has to unpick which part is the column and which the row. Around it, instanceCard.transform is written out four times, and instanceCard itself is declared as null at the top of the method although it only has meaning inside the loop. None of this is wrong in its results. The cost is that anyone adjusting the layout has to decode two methods to confirm that they agree on the same column count.

For the row count I use the usual rounded-up integer division: add _maxColumn minus one to objCount, then divide by _maxColumn. That replaces the remainder, the branch and the two separate variables with a single rowCount. The existing Korean remarks about an uneven division showing one more row fold into one comment above that line, because the reason for rounding up is still worth stating. Mathf.CeilToInt would also work, but it brings floating-point division into something that is purely integer, so I prefer to stay with integers.

For placement I move the expression into a small private method, GetCardPosition, which names column and row before building the vector. It sits directly after GetScrollRange, so the two pieces of grid arithmetic can be read together. I considered only naming the two values inside the loop, but the loop already handles instantiating, parenting, rotating and scaling, and a method that takes just an index keeps the layout rule separate from all of that. In the loop, one local Transform then carries the parent, position, rotation and scale assignments.

Taking _maxColumn as 3 and _gapY as 230, seven cards today give averageRow 1 and printCount 2, which becomes 3, for a height of 690. The new line computes 9 / 3, which is also 3, and the same 690. Six cards today give a remainder of 0 and two rows; the new line computes 8 / 3, which truncates to 2, so both arrive at 460. The comparison with the panel height that follows is untouched and receives the same number.

The edge I care about most is an empty list. Today zero cards give no remainder and no rows, and the new expression gives 2 / 3, which is 0, so the height still starts at zero and falls into the same panel comparison. A negative count would behave differently in principle, but the argument is a count of cards, so that does not arise. For placement, index 7 with three columns is column 1, row 2 under both versions: x is _startX plus one _gapX, and y is _startY minus two _gapY. The multiplications and additions happen in the same order, so I expect no floating-point drift either.

Nothing outside these methods has to move. MessagePopup passes a depth of 0, the card index list and the message to SetCardPackData, and that call keeps its shape. The order inside the loop also matters: the parent is still assigned before the local position, rotation and scale, so those values remain relative to grid_. I leave the load of the card prefab and the check after it alone.

A test worth having would pin heights at a full row, one card past a full row and zero cards, on a panel short enough that its own height does not take over. It would also check the local positions of the first card, the last card in a row and the first card of the next row. The existing popup tests tap the OK button and expect the popup to be gone, which guards the flow but probably not the arithmetic.

@@ -92,22 +92,9 @@
     /// </summary>
     private int GetScrollRange(int objCount)
     {
-        int printCount = 0;
-
-        //나누어 떨어지지 않으면, 
-        int averageRow = objCount % _maxColumn;
-        int scrollHeight = 0;
-
-
-        printCount = objCount / _maxColumn;
-
-        if (averageRow != 0)
-        {
-            //한줄 더 보인다...
-            printCount++;
-        }
-
-        scrollHeight = (int)((float)printCount * _gapY);
+        //나누어 떨어지지 않으면, 한줄 더 보인다...
+        int rowCount = (objCount + _maxColumn - 1) / _maxColumn;
+        int scrollHeight = (int)(rowCount * _gapY);
 
         if (scrollHeight < scrollViewPanel_.height)
         {
@@ -117,11 +104,21 @@
         return scrollHeight;
     }
 
+    /// <summary>
+    /// Local position in the grid of the card at the given index. Columns run to the right and
+    /// rows run downwards from the start position.
+    /// </summary>
+    private Vector3 GetCardPosition(int index)
+    {
+        int column = index % _maxColumn;
+        int row = index / _maxColumn;
+
+        return new Vector3(_startX + (_gapX * column), _startY - (_gapY * row), 0f);
+    }
+
     private void CreateCardObject(int count)
     {
         //Instance로 필요한 양 만큼 만들어준다.
-        GameObject instanceCard = null;
-
         //카드베이스를 불러서
         GameObject cardObj = ResourceLoader.Load<GameObject>("Prefab/CommonUI/CardBase");
         // Without the prefab nothing is created, and the array is left unchanged.
@@ -143,13 +140,14 @@
         for(int i = startIndex ; i < count; i++)
         {
             //인스턴스 후 붙여주기
-            instanceCard = Instantiate(cardObj) as GameObject;
-            instanceCard.transform.parent = grid_;
+            GameObject instanceCard = Instantiate(cardObj) as GameObject;
+            Transform cardTransform = instanceCard.transform;
+            cardTransform.parent = grid_;
 
             //insatance로 위치를 조정을 해준다.
-            instanceCard.transform.localPosition = new Vector3(_startX + (_gapX * (i % _maxColumn)), _startY - (_gapY * (i / _maxColumn)), 0);
-            instanceCard.transform.localRotation = Quaternion.identity;
-            instanceCard.transform.localScale = instanceScale;
+            cardTransform.localPosition = GetCardPosition(i);
+            cardTransform.localRotation = Quaternion.identity;
+            cardTransform.localScale = instanceScale;
 
             cardObjClass[i] = instanceCard.GetComponent<CardObjectBase>();
         }
